When files are dragged in the class list, the pointer shows a hand over every spot, even where letting go moves nothing: over the files' own group, outside the data rows, in filter mode, or when only the fixed ungrouped entry is dragged. The group choices in the context menu have the same fault and offer the group the files are already in. A drag also cannot be called off from the keyboard. The list should show beforehand whether a move will do anything, and Escape should abandon a drag without moving files. Moves that work today must keep working.

The drag code decides two things in two places. The mouse move handler sets Dragging and a hand cursor as soon as the pointer has travelled further than the system drag size. It never looks at what lies under the pointer. The mouse up handler does the looking: it needs a target row of at least 2 that differs from the dragged row. It then passes the files to MoveToGroup, which quietly drops the fixed ungrouped entry and any file already in that group.

So the hand promises a move that may not happen. MoveToGroup returns early when the group is unknown, when no file is left after its filter, or when InFilter is on. In none of these cases does the user get a sign. The file simply stays, and the user cannot tell a refused drop from one that missed its row.

The context menu has the same gap. It adds an entry for each group with only a name and a click handler, so the group that already holds the selected file looks as usable as any other. Clicking it goes through the same filter and does nothing. Both routes should answer one question before the user commits: which of these files would really move into this group?

I therefore want that rule in one place. GetMovableFiles returns an empty list in filter mode or for an unknown group, and otherwise the files that are neither the fixed entry nor already in the group. MoveToGroup uses it in place of its own test, the menu enables an entry when the result is not empty, and the drag asks it too. If each place had its own copy of the condition, the pointer and the move could drift apart later.

For the drag I also need the target and the set of carried files, which the mouse up handler works out inline today. I move that into GetDropFiles with its rules unchanged: the selected files when the dragged row is among them, otherwise the dragged file alone. The move handler uses the result for the cursor and the release uses it for the move. Because both read the selection at the moment they run, the cursor always describes what letting go right then would do. Collecting the files once at the start of the drag would be cheaper, but it could change what is dropped if the grid alters the selection on the way.

Take file 7 in group 3, dragged from row 5. Over row 6, also in group 3, the present lines show the hand, and on release the filter leaves no files, so nothing happens. With the new lines GetDropFiles returns an empty list there and the pointer is the No cursor. Over row 9 in group 4 it returns the one file, the hand shows, and the release moves it to group 4 just as it does now. Over row 1, or with the pointer beyond the rows, the target is below 2 and the No cursor shows.

A mixed selection needs care. If files from groups 3 and 4 are dragged onto group 4, one of them can still move, so the hand is right and only the file from group 3 goes. If just the fixed entry is dragged, its ID equals idFixedUngrouped, every target yields an empty list, and the No cursor stays throughout. The dragged row itself remains a place where nothing happens, so a drag may begin with the No cursor until the pointer reaches another group. That is accurate, if a little stern.

The distance test needs a small change as well. Today, once Dragging is set, coming back near the starting point skips the block and leaves the cursor as it was, which did no harm while there was only one cursor. Suppose the drag width is 4 and the pointer returns to within 2 pixels of the press, both ways. The old condition is false, so a hand gained over another group would linger over the file's own row. Testing Dragging first keeps the cursor current for the rest of the drag, while the threshold for starting one stays the same.

Escape belongs here because a user who sees that a drop would go wrong should be able to leave without hunting for a harmless row. The key handler swaps dragInfo for a fresh one, restores the default cursor and marks the key handled. The release that follows then finds Dragging off and moves nothing. A fresh GridRowDragInfo should also keep further pointer movement from reviving the drag, since its flags are probably all off. When no drag is running, Escape passes through this handler untouched.

That makes the key handler a reader of dragInfo, and a key can arrive before any mouse button has been pressed. The field is declared without a value, so if the type is a class, that first Escape would fail on a null. Giving the field an initial instance settles this whichever kind of type it is. Similarly, rows can be rebuilt while a drag is running, for instance by the Delete key, so GetDropFiles treats a dragged row past the end of the grid as nothing to drop instead of indexing it on each pointer movement.

Both derived lists, DataClassListControl and LogicClassListControl, inherit all of this without touching their own code. The new methods are private, and no signature that they override or call is altered. Reading the selection on each pointer movement costs a little, but only once a drag is under way, and it is probably small next to a repaint. What still has to be checked is a host window with its own use for Escape, which might take the key before the grid sees it.

A test should pin down the agreement between promise and result: for the same group, another group, filter mode, the fixed entry and a mixed selection, the cursor is the hand exactly when the release changes some file's group. It should confirm that the menu entry for the files' own group is disabled while the others stay enabled. Finally, it should press Escape in the middle of a drag, keep moving, release over another group, and find every file where it was.

@@ -41,7 +41,7 @@
         protected ToolStripButton toolStripButtonRemove;
         protected ToolTip toolTip;
 
-        private GridRowDragInfo dragInfo;
+        private GridRowDragInfo dragInfo = new GridRowDragInfo();
         private bool inFilter;
         private bool isToolBoxVisible = true;
         private bool isColorsVisible = true;
@@ -560,8 +560,8 @@
             try
             {
                 DataGroup target = SourceGroups?.GetGroup(groupId);
-                files = files.FindAll(f => f.ID != DataGroupsCollection.idFixedUngrouped && f.GroupID != groupId);
-                if (target == null || files.Count == 0 || InFilter)
+                files = GetMovableFiles(files, groupId);
+                if (files.Count == 0)
                 {
                     return;
                 }
@@ -685,7 +685,7 @@
                 {
                     int id = dg.ID;
                     string name = dg.ParentID == -1 ? "(" + id + ")" : dg.Name;
-                    moveTo.DropDownItems.Add(new ToolStripMenuItem(name, null, (s, a) => MoveToGroup(id)));
+                    moveTo.DropDownItems.Add(new ToolStripMenuItem(name, null, (s, a) => MoveToGroup(id)) { Enabled = GetMovableFiles(files, id).Count > 0 });
                 }
                 contextMenu.Items.Add(moveTo);
                 contextMenu.Items.Add(new ToolStripMenuItem("Undo", null, (s, a) => Undo()) { Enabled = CanUndo });
@@ -862,10 +862,13 @@
                 return;
             }
             Size drag = SystemInformation.DragSize;
-            if (Math.Abs(e.X - dragInfo.MouseDown.X) > drag.Width || Math.Abs(e.Y - dragInfo.MouseDown.Y) > drag.Height)
+            if (dragInfo.Dragging || Math.Abs(e.X - dragInfo.MouseDown.X) > drag.Width || Math.Abs(e.Y - dragInfo.MouseDown.Y) > drag.Height)
             {
                 dragInfo.Dragging = true;
-                DataGrid.Cursor = Cursors.Hand;
+                // The hand shows only where a drop would move something.
+                int groupId;
+                bool moves = GetDropFiles(e.Location, dragInfo.Row, out groupId).Count > 0;
+                DataGrid.Cursor = moves ? Cursors.Hand : Cursors.No;
             }
         }
 
@@ -880,29 +883,57 @@
             DataGrid.Cursor = Cursors.Default;
             if (info.Dragging)
             {
-                int target = DataGrid.HitTest(e.X, e.Y).Row;
-                if (target >= 2 && target != info.Row)
-                {
-                    List<FileEntry> files = new List<FileEntry>();
-                    GetSelecion(files, null);
-                    if (!files.Exists(f => f.Row == info.Row))
-                    {
-                        files = new List<FileEntry>();
-                        FileEntry fe = SourceGroups.GetFile(Convert.ToInt32(DataGrid[info.Row, GridConst.colID]));
-                        if (fe != null)
-                        {
-                            fe.GroupID = Convert.ToInt32(DataGrid[info.Row, GridConst.colGroupID]);
-                            files.Add(fe);
-                        }
-                    }
-                    MoveToGroup(files, Convert.ToInt32(DataGrid[target, GridConst.colGroupID]));
-                }
+                int groupId;
+                List<FileEntry> files = GetDropFiles(e.Location, info.Row, out groupId);
+                MoveToGroup(files, groupId);
                 return;
             }
             if (e.Button == MouseButtons.Right && SourceGroups != null)
             {
                 BuildContextMenu().Show(DataGrid, e.Location);
             }
+        }
+
+        /// <summary>
+        /// The given files that a move into the group would really move: none in filter mode or
+        /// for an unknown group, and never the fixed entry or files already in the group.
+        /// </summary>
+        private List<FileEntry> GetMovableFiles(List<FileEntry> files, int groupId)
+        {
+            if (InFilter || SourceGroups?.GetGroup(groupId) == null)
+            {
+                return new List<FileEntry>();
+            }
+            return files.FindAll(f => f.ID != DataGroupsCollection.idFixedUngrouped && f.GroupID != groupId);
+        }
+
+        /// <summary>
+        /// The files that a drop at the location would move, and the group they would land in.
+        /// The drag carries the selected files when the dragged row is among them, otherwise
+        /// the file of that row alone.
+        /// </summary>
+        private List<FileEntry> GetDropFiles(Point location, int draggedRow, out int groupId)
+        {
+            List<FileEntry> files = new List<FileEntry>();
+            groupId = -1;
+            int target = DataGrid.HitTest(location.X, location.Y).Row;
+            if (SourceGroups == null || target < 2 || target == draggedRow || draggedRow >= DataGrid.Rows.Count)
+            {
+                return files;
+            }
+            groupId = Convert.ToInt32(DataGrid[target, GridConst.colGroupID]);
+            GetSelecion(files, null);
+            if (!files.Exists(f => f.Row == draggedRow))
+            {
+                files.Clear();
+                FileEntry fe = SourceGroups.GetFile(Convert.ToInt32(DataGrid[draggedRow, GridConst.colID]));
+                if (fe != null)
+                {
+                    fe.GroupID = Convert.ToInt32(DataGrid[draggedRow, GridConst.colGroupID]);
+                    files.Add(fe);
+                }
+            }
+            return GetMovableFiles(files, groupId);
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -916,7 +947,14 @@
 
         private void DataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Escape && dragInfo.Dragging)
+            {
+                // The button is still down; with the drag forgotten its release moves nothing.
+                dragInfo = new GridRowDragInfo();
+                DataGrid.Cursor = Cursors.Default;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 Remove();
             }
